An accordion item throws away its body as soon as it closes. Anything the user typed or expanded inside a section is lost on the next open, so half-finished forms cannot live in an accordion. Add an opt-in way to keep a section's body, once it has been opened, mounted but hidden while closed. The default must stay as it is.

The header button and body are also not linked for screen readers. They have no ids, no control relationship and no region labelling. Add that linking, and let callers choose the base id so sections can be targeted.

Today the item reads its open state from the cascaded Accordion through `IsOpen` and renders the body div only inside `if (IsOpen)`. The comment above that block states the result plainly. Closing removes the body from the render tree, so components inside `ChildContent` are disposed and rebuilt with fresh state on the next open. That is a sensible default, because a closed section costs nothing. But some callers need the opposite. A section holding an uncontrolled input, a nested component with its own expanded state, or a form a user is partway through will lose all of that whenever someone glances at another section. The parent decides open and closed, and the item has no way to keep a body alive across that decision.

The second gap is accessibility. The button carries `aria-expanded` but no `id` and no `aria-controls`. The body div has no `id`, no `role` and no `aria-labelledby`. A screen reader therefore announces a toggle that controls nothing it can name, and the body is an anonymous block. The item already renders both elements itself, so linking them belongs here and not in the parent.

For keeping the body, I want a boolean parameter, `KeepContentRendered`, that is off by default. I could render the body from the start and hide it. That would build every section's content up front, though, which defeats the point of an accordion holding heavy content. The better behaviour is lazy and then kept. Nothing is built until the item first renders open. From then on the body stays in the tree and gets the `hidden` attribute while closed. The `hidden` attribute suits this file's style. The code already relies on Blazor omitting a boolean attribute whose value is false for `disabled`, so `hidden` set to `!isOpen` disappears while open and appears while closed, with no class juggling. `BodyClasses` only sets padding, so nothing in it fights `hidden` for display.

The item needs one bit of its own memory to remember that it has been opened: a private `_keepBody` field. I set it at the top of `BuildRenderTree` as `KeepContentRendered && (_keepBody || isOpen)`. Every path into a render passes through there, whether the parent's `Refresh`, the item's own parameter changes or first render. The open state changes through `Refresh` calling `StateHasChanged`, not through parameters, so `OnParametersSet` would miss the transitions. The formula also handles the flag being turned off. While `KeepContentRendered` is false the field is forced false, so switching the flag off on a closed item drops the body at once. Switching it back on does not resurrect a stale body. The body reappears only after the next open.

In that render I read `IsOpen` once into a local and use it for `aria-expanded`, for the caret's class, for `_keepBody` and for `hidden`. `IsOpen` still asks the parent on each read. Reading it once just makes the agreement within a render explicit, so I am adjusting its comment to say so rather than leave it implying several independent reads.

For the ids I am adding an `Id` parameter. When it is null or blank, a per-instance `_generatedId` is used instead. That value is built once from `Guid.NewGuid()` in the `N` format behind an `accordion-item-` prefix, so it is stable for the life of the component and unique across items. `HeaderId` and `BodyId` append `-header` and `-body` to whichever base applies. A caller-supplied `Id` makes sections addressable from outside, for example for deep links or tests. I do not use the parent's item index for ids. `Accordion.IsOpen` resolves an item through `_items.IndexOf(item)`, so an index shifts whenever an earlier item is removed, and an id that changes under the user is worse than none.

The button gets `id` set to `HeaderId`. The body gets `id` set to `BodyId`, `role="region"` and `aria-labelledby` pointing back at the header. `aria-controls` should name an element that exists. The button therefore carries it only while the body is in the tree: when the item is open, or when it is closed but kept. In the default mode a closed item does not reference a missing element.

Adding attributes means the sequence numbers have to move. The method's comment already commits to numbers that are fixed per source position and distinct across the header branches and the optional body. Blazor's diff also works best when numbers increase in source order. So I am renumbering the whole tree rather than tucking new numbers in out of order. The button's `id` takes 3, and the class moves to 4. `aria-expanded` is 5, the conditional `aria-controls` is 6, `disabled` is 7 and `onclick` is 8. The span and header branches become 9 to 15, the caret 16 to 19, and the body 20 to 26. The conditional `aria-controls` and the conditional `onclick` keep their own numbers whether present or not, which is exactly what the diff needs.

Several comments become false and need mending. The file header says the body "exists only while the section is open". The `ChildContent` doc says it is never built while the item is closed. The comment above the body block says closing always disposes the content. The method doc lists the template, icon and open state as the things that change the tree, and `KeepContentRendered` now belongs in that list too. The first three now describe the default and the kept case separately, and the method doc adds `KeepContentRendered` to its list.

Consider a concrete case: an item under a parent with Size Sm and `KeepContentRendered` set. The user opens it and then closes it. Under the present lines the closing render emits the button and the caret without rotation, and no body at all, so a text field inside `ChildContent` is disposed. Under the new lines the opening render sets `_keepBody` to true. The closing render then emits the button with `aria-expanded="false"` and `aria-controls` equal to the body id. The body div follows with that id, class "px-3 pb-3", `role="region"`, `aria-labelledby` set to the header id and the `hidden` attribute. The text field is the same instance and keeps its value.

Now take the same item without the flag, closed, with `Id` set to "billing". Today it renders a button with no id and no body. With the change the button's id is "billing-header", `aria-expanded` is "false", and neither `aria-controls` nor a body is emitted. Apart from the new id attribute, that is the same output as before. When it opens, the body appears with id "billing-body" and no `hidden`, and the button gains `aria-controls="billing-body"`.

Some edge cases need a decision. With no cascaded parent, `IsOpen` is false, so `_keepBody` never becomes true and the item renders closed with ids and no body, as before. A disabled item that is already open is governed by the parent exactly as now. If the flag is set, its kept body is simply hidden when the parent closes it. A blank `Id` falls back to the generated one rather than producing "-header". Callers inside the program are unaffected. `Refresh`, the parent's `IsOpen(item)` and `ToggleAsync(item)` keep their signatures and meaning. The new parameters default to the old behaviour for the body, and the only visible difference by default is the added ids and ARIA attributes.

Tests should pin down a few things. With the flag off, closing removes the body and reopening yields fresh child state. With the flag on, nothing is rendered before the first open, and after open then close the body stays with `hidden` and the child state survives. Turning the flag off while closed removes the body. `aria-controls` is present only when the body is. The header and body ids follow a supplied `Id` and are otherwise unique per instance.

@@ -1,6 +1,8 @@
 /*
  * Renders one accordion section as a header button plus a body that exists only while the section
- * is open, and leaves every open or closed decision to the cascaded Accordion. The item registers
+ * is open, unless KeepContentRendered asks for the body to stay in the tree, hidden, once it has
+ * been opened. Every open or closed decision is left to the cascaded Accordion. The header and body
+ * are linked for assistive technology through ids derived from Id or generated. The item registers
  * itself with that parent on initialisation and unregisters on disposal. It asks the parent on
  * every render whether it is open, and sends header clicks to the parent's toggle. The parent can
  * then call Refresh to redraw the item. With no cascaded parent, the item always renders closed
@@ -33,9 +35,23 @@
     [Parameter] public RenderFragment? HeaderTemplate { get; set; }
 
     /// <summary>
-    /// Rendered only inside the body, so it is never built while the item is closed.
+    /// Rendered only inside the body. It is never built before the item is first opened, and
+    /// unless KeepContentRendered is set it is also not built while the item is closed.
     /// </summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Keeps the body, and so the state of components inside ChildContent, in the render tree
+    /// after the item has been opened once. While closed the body is hidden rather than removed.
+    /// Turning this off while the item is closed removes the body again.
+    /// </summary>
+    [Parameter] public bool KeepContentRendered { get; set; }
+
+    /// <summary>
+    /// Base for the ids of the header button and the body. A unique id is generated when this is
+    /// null or blank.
+    /// </summary>
+    [Parameter] public string? Id { get; set; }
 
     /// <summary>
     /// Null when the item is used outside an Accordion, which is why every member that reaches the
@@ -44,10 +60,18 @@
     [CascadingParameter] private Accordion? Parent { get; set; }
 
     /// <summary>
-    /// Asked of the parent on each read rather than stored here, so the header, caret and body
-    /// always agree with the parent's current state within one render.
+    /// Asked of the parent on each read rather than stored here. A render reads it once, so the
+    /// header, caret and body always agree with the parent's current state within that render.
     /// </summary>
     private bool IsOpen => Parent?.IsOpen(this) ?? false;
+
+    /// <summary>
+    /// True once the item has rendered open while KeepContentRendered is set. It is cleared
+    /// whenever KeepContentRendered is off, so the body is only kept for as long as asked.
+    /// </summary>
+    private bool _keepBody;
+
+    private readonly string _generatedId = $"accordion-item-{Guid.NewGuid():N}";
 
     protected override void OnInitialized() => Parent?.AddItem(this);
 
@@ -97,63 +121,86 @@
         _ => "px-4 pb-4"
     };
 
+    private string BaseId => string.IsNullOrWhiteSpace(Id) ? _generatedId : Id;
+
+    private string HeaderId => $"{BaseId}-header";
+
+    private string BodyId => $"{BaseId}-body";
+
     /// <summary>
     /// Sequence numbers are fixed per source position and distinct across both header branches and
-    /// the optional body, so Blazor can diff the tree correctly when the template, icon or open
-    /// state changes.
+    /// the optional body, so Blazor can diff the tree correctly when the template, icon, open
+    /// state or KeepContentRendered changes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var isOpen = IsOpen;
+        _keepBody = KeepContentRendered && (_keepBody || isOpen);
+        var renderBody = isOpen || _keepBody;
+
         builder.OpenElement(0, "div");
         builder.OpenElement(1, "button");
         builder.AddAttribute(2, "type", "button");
-        builder.AddAttribute(3, "class", HeaderClasses);
-        builder.AddAttribute(4, "aria-expanded", IsOpen ? "true" : "false");
+        builder.AddAttribute(3, "id", HeaderId);
+        builder.AddAttribute(4, "class", HeaderClasses);
+        builder.AddAttribute(5, "aria-expanded", isOpen ? "true" : "false");
+        // aria-controls must name an element that exists, so it is only set while the body is in
+        // the tree.
+        if (renderBody)
+        {
+            builder.AddAttribute(6, "aria-controls", BodyId);
+        }
         // Blazor omits a boolean attribute whose value is false, so the button is only marked
         // disabled when Disabled is true.
-        builder.AddAttribute(5, "disabled", Disabled);
+        builder.AddAttribute(7, "disabled", Disabled);
         if (Parent is not null)
         {
             // The parent is the callback's receiver, so after ToggleAsync the parent re-renders
             // rather than this item.
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(Parent, () => Parent.ToggleAsync(this)));
-        }
-
-        builder.OpenElement(7, "span");
-        builder.AddAttribute(8, "class", "flex items-center gap-2");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(Parent, () => Parent.ToggleAsync(this)));
+        }
+
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "flex items-center gap-2");
         if (HeaderTemplate is not null)
         {
-            builder.AddContent(9, HeaderTemplate);
+            builder.AddContent(11, HeaderTemplate);
         }
         else
         {
             if (Icon.HasValue)
             {
-                builder.OpenComponent<RalvoVio.Components.Icon>(10);
-                builder.AddComponentParameter(11, "Name", Icon.Value);
-                builder.AddComponentParameter(12, "Size", ComponentSize.Sm);
+                builder.OpenComponent<RalvoVio.Components.Icon>(12);
+                builder.AddComponentParameter(13, "Name", Icon.Value);
+                builder.AddComponentParameter(14, "Size", ComponentSize.Sm);
                 builder.CloseComponent();
             }
-            builder.AddContent(13, Header);
+            builder.AddContent(15, Header);
         }
         builder.CloseElement();
 
-        builder.OpenComponent<RalvoVio.Components.Icon>(14);
-        builder.AddComponentParameter(15, "Name", IconName.CaretDown);
-        builder.AddComponentParameter(16, "Size", ComponentSize.Sm);
+        builder.OpenComponent<RalvoVio.Components.Icon>(16);
+        builder.AddComponentParameter(17, "Name", IconName.CaretDown);
+        builder.AddComponentParameter(18, "Size", ComponentSize.Sm);
         // The same caret is rotated half a turn when open instead of being swapped for another
         // icon.
-        builder.AddComponentParameter(17, "Class", IsOpen ? "shrink-0 rotate-180 transition-transform" : "shrink-0 transition-transform");
+        builder.AddComponentParameter(19, "Class", isOpen ? "shrink-0 rotate-180 transition-transform" : "shrink-0 transition-transform");
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Closing removes the body from the render tree, so components inside ChildContent are
-        // disposed and rebuilt with fresh state on the next open.
-        if (IsOpen)
-        {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", BodyClasses);
-            builder.AddContent(20, ChildContent);
+        // Without KeepContentRendered, closing removes the body from the render tree, so components
+        // inside ChildContent are disposed and rebuilt with fresh state on the next open. With it,
+        // the body stays once opened and is only hidden while closed, so that state survives.
+        if (renderBody)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "id", BodyId);
+            builder.AddAttribute(22, "class", BodyClasses);
+            builder.AddAttribute(23, "role", "region");
+            builder.AddAttribute(24, "aria-labelledby", HeaderId);
+            // Like disabled above, hidden is omitted while its value is false, that is while open.
+            builder.AddAttribute(25, "hidden", !isOpen);
+            builder.AddContent(26, ChildContent);
             builder.CloseElement();
         }
 
